Once a language view model calls Listen it follows the language helper for good: nothing lets go of LanguageChanged, so discarded controls probably stay alive and keep reacting. Calling Listen twice also doubles every notification.

Owners should be able to end the following and take it up again later, with the list and selection brought up to date at that point. They should be able to see, bindably, whether the model is following. Repeated Listen calls should be harmless. A language chosen before the helper is initialized must still take effect when initialization finishes, even if the model has stopped following or never started.

Listen attaches ReferenceOnLanguageChanged to LanguageHelper.Reference.LanguageChanged, and nothing gives that subscription back. The only handler that is ever detached is ReferenceOnInitializationFinished, which removes itself when it runs. So from the first Listen call the helper holds a delegate to the view model, and the view model has no way to ask to be let go.

That matters because of who creates these objects. The language control builds its own LanguageViewModel and calls Listen on it, and the settings model does the same with its Language property. LanguageHelper.Reference is reached statically, so it probably lives as long as the application. A control that is opened and closed several times then leaves one view model behind each time, each still rereading SelectedLanguage and raising CurrentLanguage for bindings that no longer matter.

The second weakness sits in the same method, and its own comment admits it: each call adds the handlers again. If Listen runs twice on an initialized helper and the language then changes from "en" to "de", ReferenceOnLanguageChanged runs twice and CurrentLanguage is announced twice for one change. Once following can be stopped and resumed, calling Listen more than once becomes normal use, so this has to be settled as part of the same work. With an _isListening flag checked on entry, the second call returns at once and the same change gives a single announcement.

I considered making the class disposable instead. Disposal suggests a final state, whereas a control that is hidden and shown again wants to pick up where it left off. A StopListening method that pairs with Listen says that more plainly and leaves existing owners alone: one that calls Listen once and never stops gets the same subscriptions and the same initial copy of the list and selection. I also considered weak subscriptions, but they would leave the moment of detachment to the garbage collector, and the duplicate calls would still need handling.

The delicate part is the parked selection. When the setter receives a value before the helper is initialized, it stores it in _waitingLanguage and relies on ReferenceOnInitializationFinished to deliver it. That handler is attached only by Listen, and only when the helper is not yet initialized. If StopListening simply removed both handlers, somebody who picks a language during startup and closes the control before initialization ends would lose the choice without any sign.

A similar gap exists today without any stopping. Suppose "de" is assigned to a model that has not called Listen, while the helper is uninitialized. The value is parked. The helper then finishes with "en" selected, and Listen is called afterwards. Listen takes its initialized branch, copies the list and reads SelectedLanguage, and the model shows "en". The parked "de" is never looked at.

One remedy would be for Listen to apply whatever is parked when it finds the helper ready. I decide against it because the parked value could be old by then. If the model is stopped for a while and another control selects "fr" in the meantime, resuming the first one would push its forgotten "de" over a newer decision. A choice made during startup belongs to the end of startup, not to whenever this object happens to be resumed.

So I let the act of parking also arrange the delivery. A small AwaitInitialization helper attaches the InitializationFinished handler unless _awaitsInitialization says it is already attached, and both Listen and the setter go through it. In the example above, "de" now reaches SetLanguage when the helper finishes, provided the helper reports itself initialized by then, and a later Listen reads the resulting selection. The price is that a model with a parked choice stays referenced until initialization ends, which is a bounded wait rather than a permanent one.

StopListening then has a simple rule. It always detaches from LanguageChanged, and it detaches from InitializationFinished only when nothing is parked. With a parked choice the handler stays attached for its single run. Listening again before that run does not attach a second copy, because the flag is still set.

ReferenceOnInitializationFinished therefore has to work in two situations. While the model is following, it refreshes Languages and either hands over the parked value or rereads the selection, with the same comparison against SelectedLanguage as now. While it is not following, it only hands over the parked value and touches neither Languages nor the shown selection. I empty _waitingLanguage before passing the value to the setter, because the setter can park it again if the helper still does not report itself initialized, and clearing afterwards would wipe that out.

There is one subtle case in LanguageChanged. A multicast delegate runs through the list of handlers it had when it was invoked, so if some other subscriber calls StopListening during the event, this model's handler can still run once more. A check of _isListening at the top of ReferenceOnLanguageChanged keeps the promise that a stopped model no longer changes. The initialization handler is covered by its own checks on the same flag.

While stopped, the model keeps the last selection it read. Assigning CurrentLanguage on an initialized helper still calls SetLanguage, as it already does without Listen, but the displayed value catches up only at the next Listen. That call raises CurrentLanguage regardless, while Languages is announced only if the helper offers a different list instance. I put this in the property comment, since somebody binding to a stopped model could otherwise be surprised.

The following state is exposed as IsListening, and I announce it at the end of both methods, when the subscriptions are already settled. I make it a property without a setter on purpose. The XmlIgnore on Languages suggests the class is serialized as XML, and XmlSerializer leaves out a plain value property that cannot be assigned, so the stored form should stay as it is. The names and signatures the two owners use do not change.

Tests should pin the pairing down first: two Listen calls followed by one language change give one CurrentLanguage notification, a stopped model gives none, and resuming shows the helper's present selection. Then come the startup cases, with "en" as the helper's selection and "de" parked: stopping before initialization ends still gets "de" to SetLanguage once, and so does parking without ever listening. Stopping with nothing parked should leave no handler on either event. Since LanguageHelper.Reference is shared, such tests probably need a way to reset it or drive its initialization, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes the language list and the current selection of LanguageHelper.Reference for data
  * binding. Listen must be called first: it subscribes to LanguageChanged and either copies state
- * at once or waits for InitializationFinished. A selection made before the helper is initialized
- * is parked in _waitingLanguage and applied when initialization finishes. Setting CurrentLanguage
+ * at once or waits for InitializationFinished. StopListening lets go of the helper again, and
+ * Listen may be called afterwards to resume. A selection made before the helper is initialized
+ * is parked in _waitingLanguage and applied when initialization finishes, whether or not the
+ * view model is listening at that moment. Setting CurrentLanguage
  * never writes the field directly; the value shown always comes back from the helper's
  * SelectedLanguage through UpdateCurrentLanguage.
  */
@@ -19,63 +21,127 @@
 
         /// <summary>
         /// Written only by UpdateCurrentLanguage, so it reflects the helper's selection rather than
-        /// what the setter received.
+        /// what the setter received. It keeps the last value read while not listening.
         /// </summary>
         private LanguageMeta _currentLanguage;
         private List<LanguageMeta> _languages;
         /// <summary>
-        /// Holds the latest pre-initialization selection; each earlier one is overwritten.
+        /// Holds the latest pre-initialization selection; each earlier one is overwritten. Emptied
+        /// when initialization finishes.
         /// </summary>
         private LanguageMeta _waitingLanguage;
+        /// <summary>
+        /// True while ReferenceOnLanguageChanged is subscribed.
+        /// </summary>
+        private bool _isListening;
+        /// <summary>
+        /// True while ReferenceOnInitializationFinished is subscribed. This can outlast listening
+        /// when a selection is still waiting to be applied.
+        /// </summary>
+        private bool _awaitsInitialization;
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Each call adds the handlers again, so calling it twice delivers every notification
-        /// twice.
+        /// Starts following the helper, or resumes after StopListening, and brings the list and the
+        /// selection up to date. Does nothing when already listening.
         /// </summary>
         public void Listen()
         {
+            if (_isListening)
+                return;
+
+            _isListening = true;
             LanguageHelper.Reference.LanguageChanged += ReferenceOnLanguageChanged;
 
             if (!LanguageHelper.Reference.IsInitialized)
             {
-                LanguageHelper.Reference.InitializationFinished += ReferenceOnInitializationFinished;
+                AwaitInitialization();
             }
             else
             {
                 Languages = LanguageHelper.Reference.Languages;
                 UpdateCurrentLanguage();
             }
-        }
-
-        /// <summary>
-        /// Unsubscribes itself so it runs once. If nothing was waiting, or the waiting choice
-        /// already matches the helper, it just reads the selection; otherwise it goes through the
-        /// setter, which calls SetLanguage when the helper reports itself initialized.
+
+            OnPropertyChanged("IsListening");
+        }
+
+        /// <summary>
+        /// Stops following the helper, so that it no longer keeps this object alive. The list and
+        /// the selection stay as last read until Listen is called again. Does nothing when not
+        /// listening.
+        /// </summary>
+        public void StopListening()
+        {
+            if (!_isListening)
+                return;
+
+            _isListening = false;
+            LanguageHelper.Reference.LanguageChanged -= ReferenceOnLanguageChanged;
+
+            // A waiting selection still has to reach the helper, so in that case the handler stays
+            // subscribed for its single run.
+            if (_awaitsInitialization && _waitingLanguage == null)
+            {
+                LanguageHelper.Reference.InitializationFinished -= ReferenceOnInitializationFinished;
+                _awaitsInitialization = false;
+            }
+
+            OnPropertyChanged("IsListening");
+        }
+
+        /// <summary>
+        /// Subscribes to InitializationFinished unless that has already been done.
+        /// </summary>
+        private void AwaitInitialization()
+        {
+            if (_awaitsInitialization)
+                return;
+
+            _awaitsInitialization = true;
+            LanguageHelper.Reference.InitializationFinished += ReferenceOnInitializationFinished;
+        }
+
+        /// <summary>
+        /// Unsubscribes itself so it runs once. A waiting choice that differs from the helper's goes
+        /// through the setter, which calls SetLanguage when the helper reports itself initialized.
+        /// Otherwise the selection is just read. The bound values are refreshed only while
+        /// listening.
         /// </summary>
         private void ReferenceOnInitializationFinished(LanguageMeta newLanguage)
         {
-            Languages = LanguageHelper.Reference.Languages;
+            if (_isListening)
+                Languages = LanguageHelper.Reference.Languages;
 
             LanguageHelper.Reference.InitializationFinished -= ReferenceOnInitializationFinished;
-            if (Equals(LanguageHelper.Reference.SelectedLanguage, _waitingLanguage) || _waitingLanguage == null)
+            _awaitsInitialization = false;
+
+            // Emptied before the setter runs, because the setter may park the value again.
+            LanguageMeta waitingLanguage = _waitingLanguage;
+            _waitingLanguage = null;
+
+            if (waitingLanguage != null && !Equals(LanguageHelper.Reference.SelectedLanguage, waitingLanguage))
+            {
+                CurrentLanguage = waitingLanguage;
+            }
+            else if (_isListening)
             {
                 UpdateCurrentLanguage();
             }
-            else
-            {
-                CurrentLanguage = _waitingLanguage;
-            }
-        }
-
-        /// <summary>
-        /// Ignores the argument and rereads SelectedLanguage from the helper.
+        }
+
+        /// <summary>
+        /// Ignores the argument and rereads SelectedLanguage from the helper. An event already being
+        /// raised when StopListening is called can still arrive here, hence the check.
         /// </summary>
         private void ReferenceOnLanguageChanged(LanguageMeta newLanguage)
         {
+            if (!_isListening)
+                return;
+
             UpdateCurrentLanguage();
         }
 
@@ -110,7 +176,8 @@
 
         /// <summary>
         /// Null is ignored. Only LanguageName is passed on, and the bound value updates later, when
-        /// the helper raises LanguageChanged.
+        /// the helper raises LanguageChanged. While not listening, a new value still reaches the
+        /// helper, but the bound value catches up only at the next Listen.
         /// </summary>
         public LanguageMeta CurrentLanguage
         {
@@ -126,8 +193,18 @@
                 else
                 {
                     _waitingLanguage = value;
+                    AwaitInitialization();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the view model currently follows the helper. Changed by Listen and
+        /// StopListening only.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _isListening; }
         }
 
         [XmlIgnore]
